Fades do not keep the time they are asked for. The last step of a fade can push the alpha past its target, so a pulse meant to peak at 0.8 can flash brighter for a frame, and the end is only noticed on the following frame, so anything waiting for it starts late. The frame in which a start delay runs out is also lost. Alpha should never be written beyond the target, a fade should finish in the frame that reaches it, and leftover frame time should count toward what follows, so that looping fades do not drift at low frame rates.

Each frame, Update compares the current alpha with m_LevelToReach and, if the target is not yet reached, moves it by m_fFadeSpeed*Time.deltaTime and writes the result. The comparison happens before the movement, so nothing checks the value that is actually written. Any step larger than the remaining distance lands outside the range, and the job only takes the other side of the test on the next frame.

The overshoot grows with frame time and speed. Take a rising leg with target 0.8, speed 0.5 and frames of 0.5 s. The present lines write 0.25, 0.5, 0.75 and then 1.0, because 0.75 is still below 0.8. Only the fifth frame finds the target passed. A pulse that should stop at 0.8 shows full opacity for half a second. The falling direction has the mirrored fault and can drop below its lower level.

The delay has a related loss. When m_delay is above zero, the whole frame is subtracted and the loop continues, even if only part of that frame was needed. With a delay of 0.3 s and frames of 0.2 s, the second frame brings m_delay to about -0.1 and the alpha does not move until the third. A tenth of a second has passed that no fade accounts for. Individually these losses are under two frames, but a looping fade repeats the end-of-leg loss at each reversal and so falls steadily behind.

The smallest remedy is to clamp the step with Mathf.Min and Mathf.Max. That cures the bright flash, but the end would still be noticed a frame late and the surplus would still be thrown away. I prefer to ask the question in seconds: how long does this leg still need, and is this frame's step at least that long? The answer gives the end test and the surplus together, and the existing end branch can handle the rest.

Both directions need the same arithmetic, so I put it in one small method, EndsLeg, rather than writing it twice. It measures the distance according to bBeTransparent, because a signed distance matters. If someone gives a loop a lower level above its upper one, the distance is negative and the leg ends at once, as the present comparisons do. An absolute value would instead send the alpha walking away from its target.

With the same numbers, the first three frames still write 0.25, 0.5 and 0.75. On the fourth, the remaining time is 0.05 / 0.5, or 0.1 s, which is not more than 0.5 s, so EndsLeg returns true and the step that would give 1.0 is never taken. The surplus of 0.4 s goes into m_fSpareTime, and on a looping job the next frame steps by 0.9 s. For the delay example, the second frame now has 0.1 s left over and spends it on the alpha immediately. If the delay comes out at exactly zero, the frame has nothing left, so it still continues and the fade begins on the next one.

The carried time needs a limit. A loop whose legs are shorter than a frame can finish only one leg per frame, so its surplus would grow without end, and a leg of zero length would do the same. I cap what is kept at the current Time.deltaTime. After a long hitch on a very short loop some time is therefore still dropped, which I accept over a run of frames flipping between the two levels to catch up. A job that is not looping has no next leg, so its spare time is simply of no use.

Other inputs stay sensible. When the time scale is zero, the cap stores nothing, and at most a surplus already held is spent once. An enormous speed makes the remaining time practically zero, so the leg ends in its first step without an extreme alpha being written. A negative speed, which today drives the alpha away from its target indefinitely, now ends the leg at once; nobody can sensibly be relying on the old result.

Callers will notice the timing, which is the point: delayed fades can start a frame sooner and fades end in the frame that reaches the target. The completion callback probably runs on that same end path, so it would arrive sooner as well. The main controller keeps this component in obj_FadeSystem after finding it on a child object, and that is unaffected, because the new field sits in the private job class and the new method is private.

A test should drive known frame times and check that no written alpha lies outside the leg's range, that the 0.8 case ends on its fourth frame, and that a 0.3 s delay with 0.2 s frames moves the alpha on the second. A longer looping run with legs well above the frame time should show reversals staying within a frame of their ideal moments. A loop with legs shorter than a frame should confirm that m_fSpareTime stays bounded.

@@ -24,6 +24,7 @@
 		public float		m_current_alpha;		//current alpha value of Transform t
 		public float		m_fFadeSpeed = 1f;		//percentage of alpha value asked per second
 		public float		m_delay;				//delay before FadeIn or FadeOut action
+		public float		m_fSpareTime;			//seconds the last leg did not need, added to the next step
 		public bool			bBeTransparent;			//the transparency is triggered
 		public bool			bBeOpaque;				//the opacity is triggered
 		public bool			bOpOver;				//fadeIn OR fadeOut is complete
@@ -176,6 +177,29 @@
 		} 
 	}
 	
+	/// <summary>
+	/// True when a step of fStep seconds reaches the target of the current leg. The part of the
+	/// step that the leg does not need is kept in m_fSpareTime for the next frame. It is capped at
+	/// one frame's time, so a loop with legs shorter than a frame cannot pile it up.
+	/// </summary>
+	bool EndsLeg(ObjectToFadeInOut o, float fStep)
+	{
+		// Signed on purpose: a target lying behind the current alpha ends the leg at once.
+		float fAlphaToGo = o.m_LevelToReach - o.m_current_alpha;
+		if(o.bBeTransparent)
+		{
+			fAlphaToGo = -fAlphaToGo;
+		}
+		
+		float fTimeToGo = fAlphaToGo/o.m_fFadeSpeed;
+		if(fTimeToGo > fStep)
+		{
+			return false;
+		}
+		o.m_fSpareTime = Mathf.Min(fStep - fTimeToGo, Time.deltaTime);
+		return true;
+	}
+	
 	//Same as ReadAndAssignColor but for list
 	void ReadAndAssignColor(ObjectToFadeInOut o, float alphaVal)
 	{
@@ -243,21 +267,29 @@
 				continue;
 			}
 
-			// The delay counts down by scaled time, and the frame that uses it up does not also
-			// step the alpha.
+			// Scaled time to spend on this job in this frame.
+			float fStep = Time.deltaTime + o.m_fSpareTime;
+			o.m_fSpareTime = 0f;
+			
+			// The frame that uses up the delay spends the rest of its time on the alpha.
 			if(o.m_delay > 0)
 			{
-				o.m_delay -= Time.deltaTime;
-				continue;
+				o.m_delay -= fStep;
+				if(o.m_delay >= 0)
+				{
+					continue;
+				}
+				// Below zero, m_delay holds the time by which this frame outlasted the delay.
+				fStep = -o.m_delay;
 			}	
 						
 			if(m_ObjectToFadeInOut[i].bBeTransparent)
 			{	//Transparency
-				// The last step can take the alpha past the target; that value is written once and
-				// clamped on the next frame.
-				if(o.m_current_alpha > o.m_LevelToReach)	//not over
+				// A step that would reach or pass the target is not taken; the leg ends in this
+				// frame instead, so no alpha beyond the target is written.
+				if(!EndsLeg(o, fStep))	//not over
 				{
-					o.m_current_alpha -= (o.m_fFadeSpeed*Time.deltaTime);
+					o.m_current_alpha -= (o.m_fFadeSpeed*fStep);
 					ReadAndAssignColor(o, o.m_current_alpha);
 				}
 				else										
@@ -291,9 +323,9 @@
 			}
 			else if(o.bBeOpaque)
 			{	//Opacity
-				if(o.m_current_alpha < o.m_LevelToReach)	//not over
+				if(!EndsLeg(o, fStep))	//not over
 				{
-					o.m_current_alpha += (o.m_fFadeSpeed*Time.deltaTime);
+					o.m_current_alpha += (o.m_fFadeSpeed*fStep);
 					ReadAndAssignColor(o, o.m_current_alpha);
 				}
 				else
